Switching the language from the settings screen does not update text that is already on screen. The saved choice is only picked up the next time something asks for a string, so labels already shown keep the old language until their screen is rebuilt or the game restarts. Screens should be able to learn the moment the player picks a different language so they can refresh their text at once. Choosing the language that is already in effect should not make them redo work. Getting and setting the language must otherwise behave exactly as now.

Locale keeps two string tables and chooses between them through PlayerLanguage. The getter returns the saved SystemLanguage if the "Language" key exists in PlayerPrefs, and otherwise returns Application.systemLanguage. The setter writes the int value of the language and does nothing else. Get resolves a key against the current language on every call. The header comment presents this as the way a language change takes effect: it "shows up on the next Get."

That is only true for code that calls Get again. The localized label component assigns text.text = Locale.Get(localizationKey), probably once when it starts or is enabled, and then never asks again. The language picker assigns Locale.PlayerLanguage = languages[languageIndex] while the settings screen and its labels are still showing. Those labels were filled in the old language and keep it. Nothing in the program can tell that the language just changed, because the setter gives no signal. Polling PlayerLanguage from every label each frame would work, but it would mean a PlayerPrefs read per label per frame for something that changes almost never.

The natural fix is for Locale to announce the change. It is the only place where the language is set, so it is the only place that can say reliably when it changed. I will add a public static event that carries the new SystemLanguage and raise it from the setter. A static event suits a static class that owns a global setting, and it keeps the picker free of any knowledge about which screens need refreshing. The alternative would be for the picker to find every label and update it. That spreads the work to the wrong place and misses labels on screens it does not know about. I will pass the new language as the argument because the font chooser also branches on the language, so a subscriber like that can act without reading PlayerPrefs again.

The event should fire only when the effective language really changes. So the setter reads PlayerLanguage before it writes, and compares that value with the new one. Comparing with the effective language, not with whatever is saved, matters for one case. When nothing is saved yet, the getter reports the device language. Suppose the device is English and the player picks English. The previous effective value is English and the new value is English, so no event fires, even though the key is now saved for the first time. No string would change, so waking every label would be wasted work.

Under the present code, setting PlayerLanguage to Spanish on an English device with nothing saved stores the int for Spanish and returns. Any label already showing "Settings" keeps showing it. Under the new code, the same assignment first reads English as the previous language and then saves Spanish. Because English differs from Spanish, it raises LanguageChanged with SystemLanguage.Spanish. A subscribed label that calls Get("settings") inside its handler now gets "Ajustes". If Spanish is assigned again afterwards, the previous value is already Spanish and nothing is raised.

Order inside the setter matters. The save happens before the event, so a handler that reads PlayerLanguage or calls Get sees the new language, not the old one. I copy the delegate into a local before the null check, the usual guard against a subscriber removing itself between the check and the call. That can happen here, because handlers on screens that are being torn down may unsubscribe during the refresh. If a handler throws, the exception leaves the setter after the value is already saved. The stored choice is therefore never lost. I will not swallow exceptions, since the file has no error handling anywhere else.

The setter's observable effect on storage stays the same: the same key, the same int, written the same way. The getter is untouched, so the existing test that expects SystemLanguage.Spanish back from PlayerLanguage still holds. The language picker and the font chooser compile as before. The one extra cost in the setter is one call to the getter, which makes a HasKey check and, when the key is saved, a GetInt read of PlayerPrefs, and that is negligible for a settings action.

Because the event is static, subscribers outlive the screens that registered them unless they unsubscribe. A destroyed label left subscribed would have its handler called and would touch a destroyed Text. I cannot prevent that from inside Locale without keeping weak references, which is heavier than this file warrants. So the event's doc comment tells listeners to remove themselves when their object is disabled or destroyed. Wiring the label component up to the event is a follow-up in that component, not in this file.

Two comments become incomplete. The header claims a change appears on the next Get, which stays true, but it should also say that text already on screen is notified through the event. The short comment on PlayerLanguage should mention that assigning a different language raises the event. The event uses Action<SystemLanguage>, so I add using System alongside the existing System.Collections.Generic. The file refers to no Unity type whose name also exists in System, such as Object or Random, so the import introduces no ambiguity.

A test should pin down three things. Assigning Spanish when English is in effect raises the event exactly once, with Spanish. Assigning the same language again raises nothing. A handler that reads PlayerLanguage during the event already sees the new value. A fourth case covers the unsaved path: on an English device with no saved key, assigning English raises nothing but leaves the key saved. Each test should also remove its handler afterwards, so the static event does not leak between tests.

@@ -3,8 +3,11 @@
  * the player's language. PlayerLanguage reads a SystemLanguage saved as an int in PlayerPrefs,
  * falling back to the device language. Get looks a key up in that language's table, then in
  * English, then gives back the key. Every string is therefore resolved at call time, so a language
- * change shows up on the next Get.
+ * change shows up on the next Get. Text that is already on screen does not call Get again by
+ * itself, so setting PlayerLanguage to a different language raises LanguageChanged, and listeners
+ * can look their strings up again at once.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,6 +18,14 @@
     /// PlayerPrefs key holding the int value of the chosen SystemLanguage.
     /// </summary>
     private const string languageKey = "Language";
+
+    /// <summary>
+    /// Raised with the new language after the PlayerLanguage setter saves a language that differs
+    /// from the one in effect before, so text already shown can call Get again. Setting the language
+    /// already in effect raises nothing. Listeners are static subscribers and should remove
+    /// themselves when their object is disabled or destroyed.
+    /// </summary>
+    public static event Action<SystemLanguage> LanguageChanged;
 
     // Strings with AAA get the quest's target amount put in by GameManager
     private static readonly Dictionary<string, string> english = new Dictionary<string, string>
@@ -96,7 +107,8 @@
         { SystemLanguage.Spanish, spanish }
     };
 
-    // Saved in PlayerPrefs "Language"; the device language until the player chooses one
+    // Saved in PlayerPrefs "Language"; the device language until the player chooses one.
+    // Setting a language other than the one in effect raises LanguageChanged after saving.
     public static SystemLanguage PlayerLanguage
     {
         get
@@ -114,7 +126,20 @@
         }
         set
         {
+            // Compared with the language in effect, so saving the device language for the first
+            // time raises nothing when it is already what Get uses.
+            SystemLanguage previous = PlayerLanguage;
             PlayerPrefs.SetInt(languageKey, (int)value);
+
+            if (previous != value)
+            {
+                // Copied first so a listener removing itself during the call is safe.
+                Action<SystemLanguage> handler = LanguageChanged;
+                if (handler != null)
+                {
+                    handler(value);
+                }
+            }
         }
     }
 
